Installing a new signage panel package clears out the installed panel before the new one has been copied in. If the package has no expected top-level folder, or the copy into Active fails partway, the device is left with an empty or half-copied panel. When the copy throws, the player also stays closed. The recorded package name does not change, so a later check reinstalls, but until then the screen has nothing usable to show. A failed install should leave the panel that was there before in place, and the player should resume on it.

Today `ActivateNewUpdateAsync` extracts the archive, closes the player if it is playing, and deletes `_activePath` recursively. Only after that does it check whether the extraction produced the expected top-level folder. If the folder is missing, it logs an error and goes on to cleanup and to reopening the player. Active is then simply gone. If the folder exists, `Helpers.Helpers.CopyDirectory` copies it into Active. An exception there, for example a full disk or a locked file, jumps straight to the outer catch. That catch only logs. It skips the cleanup, skips reopening the player, and leaves Active holding whatever part of the copy got through. In both cases info.json keeps the old name, which is why a later check retries. The retry waits for the next hourly tick, which can be less than an hour away, unless `Initialize` runs again; a forced proxy-only check returns before activation and restarts the hourly timer.

The root cause is the order of operations. The old panel is destroyed before there is any evidence that the new one can replace it. The fix is to keep the old panel aside rather than delete it, and put it back when the new one cannot be installed.

I prefer a rename over a copy because both folders sit under the same SignagePanel directory. `Directory.Move` is then a cheap rename on one volume, not a second full copy of the panel. Moving Active aside still gives the new package an empty target, so the existing comment's goal of keeping old files out of the new panel still holds. The new location is a fifth path next to Temp, Active and Archive, built in the constructor the same way as the others.

I also considered building the new panel in a staging folder and swapping it in only after a successful copy. That would keep Active intact even during the copy. But the existing flow deliberately closes the player right before Active is touched and reopens it afterwards, and `CopyDirectory` writes straight into `_activePath`. A staging swap would still need a delete or move of Active at the end, so it moves the fragile step rather than removing it. Moving Active aside first and restoring on failure fits the current structure with the least disturbance.

The move itself can fail, for instance when something outside the player still holds a file open inside Active. In that case I fall back to the current behaviour: delete Active, log any error under the same message as today, and let the copy go ahead over what is left. A stale folder from an earlier run may sit at the backup path if its own delete failed. So I track in a local flag, declared before the outer try so the outer catch can read it, whether this activation really moved the current panel aside. Only then is anything restored. Without that flag a failure could put back a panel that is older than the one that was actually installed, while info.json names a different package.

Restoring is a small private helper. If the backup folder is absent, it returns false. Otherwise it deletes whatever is in Active, renames the backup back to Active, logs, and returns whether that worked. It catches its own exceptions, because it is called from error paths and must not throw from inside the outer catch.

There are three failure paths inside activation. When the top-level folder is missing, the previous panel is restored right after the existing error log. When `CopyDirectory` throws, I now catch the exception around that call, log it, and restore. The new name is then not recorded, info.json keeps the old one, and the existing reasoning that a later check reinstalls stays true. For any other exception after the move, the outer catch restores if the flag is set and Active does not exist. When Active does exist, it is either the restored old panel or a completed new one, and neither should be overwritten.

Catching the copy failure locally changes what happens next, and I accept that on purpose. Execution now continues to the existing cleanup, which removes the extraction folder and the archive file, and then reopens the player if this method closed it. The player therefore comes back on the restored panel instead of staying closed. The cost is that the verified archive is deleted, so the next attempt downloads the package again. The missing-folder path already behaves that way today.

On success the name and date are written as before, and then the backup folder is deleted in its own try block. A failure to delete it is logged and harmless, because the next activation removes any existing backup before moving Active aside.

There is one more window. A crash or restart between moving Active aside and finishing the copy leaves Active missing and the backup present. `Initialize` runs before the first check and before the timer starts, so it is the natural place to recover. When Active does not exist but the backup does, it restores the backup. I guard this with `_isActivatingNewUpdate`, because `Initialize` is also invoked from the configuration update path, and it must not pull the backup back while an activation is between the move and the copy. I deliberately do not restore when both folders exist. If the crash came after the new name was recorded but before the backup was deleted, restoring would put the old panel under the new name, and no check would ever notice the mismatch.

Take an example. Active holds the current panel, and the server publishes a package whose extraction lacks the expected top-level folder. Under the present lines, Active is deleted, "folder in archive not found" is logged, the extraction and archive are removed, and the player is reopened with no Active folder at all. Under the new lines, Active is renamed to the backup path, the same error is logged, the backup is renamed back to Active, and after the same cleanup the player reopens on the old panel. info.json is unchanged in both cases.

A second example is a valid package whose copy throws halfway. Today the outer catch logs "ActivateNewUpdateAsync ... not successful.", Active is half-populated, the archive file stays in Archive, and a closed player stays closed. With the change, the copy error is logged, the half-copied Active is deleted and the backup moved back, the extraction and archive are removed, the player is reopened, and the success log line is written because it follows unconditionally, as it already does in the missing-folder case.

Nothing public changes. `UpdateCheck(true)` from the CDN controller still returns before activation, and `Initialize()` keeps its signature. info.json gets no new keys, so the stored format a server or older build may read is untouched.

Tests should pin down four things. A missing top-level folder leaves Active with the old contents and info.json with the old name. A copy that throws produces the same result and ends with the backup path gone. A successful install ends with the new contents in Active, the new name recorded and no backup folder. And `Initialize` restores the backup only when Active is absent, leaving both folders alone when Active exists.

@@ -59,6 +59,11 @@
         private readonly string _tempPath;
         private readonly string _activePath;
         private readonly string _archivePath;
+        /// <summary>
+        /// Holds the previously installed panel while a new one is copied into Active, so it can be
+        /// put back when the install does not complete.
+        /// </summary>
+        private readonly string _previousActivePath;
 
         private readonly LocalStorageService _localStorageService;
 
@@ -124,6 +129,7 @@
             _tempPath = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "SignagePanel", "Temp");
             _activePath = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "SignagePanel", "Active");
             _archivePath = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "SignagePanel", "Archive");
+            _previousActivePath = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "SignagePanel", "Previous");
         }
         /// <summary>
         /// Static, so writes to info.json are serialised across all instances. UpdateInfoFileAsync
@@ -193,6 +199,11 @@
                 // As for an empty file: no package is known, so the next check installs the server's.
                 _panelInfoDic["fileName"] = "";
             }
+
+            // An install interrupted after Active was moved aside leaves Active missing. The
+            // previous panel is put back before the first check, unless an activation is running.
+            if (!_isActivatingNewUpdate && !System.IO.Directory.Exists(_activePath) && System.IO.Directory.Exists(_previousActivePath))
+                RestorePreviousActive();
 
             // Runs the first check at once instead of waiting an hour for the first tick.
             _panelUpdateCheck_Elapsed(null, null);
@@ -660,6 +671,9 @@
                 return;
 
             _isActivatingNewUpdate = true;
+            // Set once this activation has moved the installed panel aside, so only that copy is
+            // ever put back.
+            var previousSaved = false;
             try
             {
                 if (!System.IO.File.Exists(filePath))
@@ -713,33 +727,75 @@
                 {
                     Helpers.Helpers.CloseSignage(_appStaticsService, _lockService, _logger);
                 }
-                // Active is deleted so that no files of the previous package remain. A failed
-                // delete is logged, and the copy goes ahead over what is left.
+                // Active is moved aside rather than deleted, so no files of the previous package
+                // remain in it and the previous panel can still be put back. If the move fails,
+                // Active is deleted as before, the copy goes ahead over what is left, and nothing
+                // is put back.
                 if (System.IO.Directory.Exists(_activePath) is true)
                 {
                     try
                     {
-                        System.IO.Directory.Delete(_activePath, true);
+                        if (System.IO.Directory.Exists(_previousActivePath))
+                            System.IO.Directory.Delete(_previousActivePath, true);
+                        System.IO.Directory.Move(_activePath, _previousActivePath);
+                        previousSaved = true;
                     }
                     catch (Exception ex)
                     {
-                        _logger.LogError(ex, "error in deleting active file " + filePath);
+                        _logger.LogError(ex, "error in moving active folder aside " + filePath);
+                        try
+                        {
+                            System.IO.Directory.Delete(_activePath, true);
+                        }
+                        catch (Exception deleteEx)
+                        {
+                            _logger.LogError(deleteEx, "error in deleting active file " + filePath);
+                        }
                     }
                 }
                 // Without the expected top-level folder, Active gets no new files and info.json
-                // keeps the old name. The names then still differ, and a later check reinstalls.
+                // keeps the old name. The previous panel is put back, the names still differ, and
+                // a later check reinstalls.
                 if (!System.IO.Directory.Exists(System.IO.Path.Combine(_archivePath, "panel.ralrotec.live")))
                 {
                     _logger.LogError($"panel.ralrotec.live folder in archive not found");
+                    if (previousSaved)
+                        RestorePreviousActive();
                 }
                 else
                 {
-                    Helpers.Helpers.CopyDirectory(System.IO.Path.Combine(_archivePath, "panel.ralrotec.live"), _activePath, true);
-                    // The recorded name is the archive file name, which UpdateCheck compares with
-                    // the manifest's fileName. The date uses the invariant culture.
-                    _panelInfoDic["fileName"] = System.IO.Path.GetFileName(filePath);
-                    _panelInfoDic["updateDate"] = DateTime.Now.ToString(CultureInfo.InvariantCulture);
-                    await UpdateInfoFileAsync();
+                    var copied = false;
+                    try
+                    {
+                        Helpers.Helpers.CopyDirectory(System.IO.Path.Combine(_archivePath, "panel.ralrotec.live"), _activePath, true);
+                        copied = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed copy leaves Active incomplete. The previous panel replaces it and
+                        // info.json keeps the old name, so a later check reinstalls.
+                        _logger.LogError(ex, "error in copying extracted panel to active " + filePath);
+                        if (previousSaved)
+                            RestorePreviousActive();
+                    }
+                    if (copied)
+                    {
+                        // The recorded name is the archive file name, which UpdateCheck compares with
+                        // the manifest's fileName. The date uses the invariant culture.
+                        _panelInfoDic["fileName"] = System.IO.Path.GetFileName(filePath);
+                        _panelInfoDic["updateDate"] = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+                        await UpdateInfoFileAsync();
+                        // Once the new panel is in place and recorded, the previous one is dropped.
+                        try
+                        {
+                            if (System.IO.Directory.Exists(_previousActivePath))
+                                System.IO.Directory.Delete(_previousActivePath, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogError(ex, "error in deleting previous active folder");
+                        }
+                    }
                 }
 
                 try
@@ -761,8 +817,35 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "ActivateNewUpdateAsync " + filePath + " not successful.");
+                // A failure after Active was moved aside and before the new panel was in place
+                // puts the previous panel back.
+                if (previousSaved && !System.IO.Directory.Exists(_activePath))
+                    RestorePreviousActive();
             }
             _isActivatingNewUpdate = false;
+        }
+
+        /// <summary>
+        /// Moves the panel kept aside during activation back into Active, replacing whatever is
+        /// there. Returns false when there is nothing to restore or the move fails.
+        /// </summary>
+        private bool RestorePreviousActive()
+        {
+            if (!System.IO.Directory.Exists(_previousActivePath))
+                return false;
+            try
+            {
+                if (System.IO.Directory.Exists(_activePath))
+                    System.IO.Directory.Delete(_activePath, true);
+                System.IO.Directory.Move(_previousActivePath, _activePath);
+                _logger.LogInformation("previous signage panel restored to " + _activePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "error in restoring previous signage panel");
+                return false;
+            }
         }
 
         /// <summary>
